When two threads call Enter or Lock on the same RWLock object while neither holds it yet, both calls get past the "already locked" check and both go on to acquire. The object can then own more than it records, which may leave the id locked for good. An overlapping acquire on one object should fail at once with an exception, while separate objects for the same id keep waiting as today.

Enter(int) and Lock(int) both start by testing lockedForReading and lockedForWriting, and each sets its own flag only once the acquire call on rwLock has returned. That order is right for a failed acquire, because the wrapper stays unlocked. It also means that for the whole time a call is waiting, which with a timeout of -1 is probably unbounded, the wrapper looks free. A second call on the same wrapper in that window passes the same test and starts its own acquire.

Take two threads that both call Enter(-1) on one wrapper while a writer elsewhere holds the id. Under the present lines both see false and false, and both call AcquireReaderLock(-1). Once the writer is gone, both are probably granted, since readers normally share. The result is two read acquisitions and a single lockedForReading set to true twice. A release that goes by that flag can account for only one of them, so the other is probably never given back and later writers on that id wait forever. With the new lines the first thread sets acquiring and waits, and the second gets an exception immediately, so one flag stands for one acquisition.

The wrapper already refuses a second acquire once it holds something, so refusing one while the first is pending extends the same rule. Letting the second caller queue would not help: when its turn came, the wrapper would be held and the call would have to fail anyway. Setting the held flag before acquiring would be shorter, but it would claim a lock that is not yet owned, and a release in that window could give back something never taken. I also don't want to hold a monitor across the acquire, because the second caller would then block past its own timeout. So the guard covers only the check and the claim.

BeginAcquire tests acquiring and the two flags together, so no other call can claim the wrapper between the test and the claim. It returns false when a lock is already held, which sends the caller into the same else branch as now. The claim is dropped in a finally block: if Enter(500) throws from the acquire, lockedForReading stays false as it does today, acquiring goes back to false and the next call can try again. The held flag is written before acquiring is cleared, and acquiring is volatile, so a thread that sees the claim gone also sees the flag. How a release racing with a new acquire behaves is a separate question that this leaves alone.

Callers notice one difference: an overlapping Enter or Lock on a shared wrapper now throws a plain Exception instead of waiting. Wrappers that are not shared between threads see no change. A test should hold the write lock through one wrapper, start Enter on a second from a thread, and check that another Enter or Lock on that second wrapper throws. It should also check that a wrapper is usable again after an acquire that threw.

@@ -39,6 +39,26 @@
         bool lockedForReading = false;
         bool lockedForWriting = false;
 
+        /// <summary>
+        /// True while a call on this wrapper is waiting for a lock and neither flag is set yet.
+        /// </summary>
+        private volatile bool acquiring = false;
+        private readonly object acquireGuard = new object();
+
+        // Claims the wrapper for one acquire; returns false if it already holds a lock
+        private bool BeginAcquire()
+        {
+            lock (acquireGuard)
+            {
+                if (acquiring)
+                {
+                    throw new Exception("Cannot acquire the RWLock, another call is already waiting on it");
+                }
+                acquiring = !lockedForReading && !lockedForWriting;
+                return acquiring;
+            }
+        }
+
         private RWLock(MyRWLock myLock)
         {
             rwLock = myLock;
@@ -53,12 +73,19 @@
         // Waiting for a read lock
         public void Enter(int millisecondsTimeout)
         {
-            if (!lockedForReading && !lockedForWriting)
+            if (BeginAcquire())
             {
-                // The flag is set only after the acquire call returns, so if that call throws, the
-                // wrapper stays unlocked.
-                rwLock.AcquireReaderLock(millisecondsTimeout);
-                lockedForReading = true;
+                try
+                {
+                    // The flag is set only after the acquire call returns, so if that call throws,
+                    // the wrapper stays unlocked.
+                    rwLock.AcquireReaderLock(millisecondsTimeout);
+                    lockedForReading = true;
+                }
+                finally
+                {
+                    acquiring = false;
+                }
             }
             else
             {
@@ -82,10 +109,17 @@
         // Waiting for a write lock
         public void Lock(int millisecondsTimeout)
         {
-            if (!lockedForReading && !lockedForWriting)
+            if (BeginAcquire())
             {
-                rwLock.AcquireWriterLock(millisecondsTimeout);
-                lockedForWriting = true;
+                try
+                {
+                    rwLock.AcquireWriterLock(millisecondsTimeout);
+                    lockedForWriting = true;
+                }
+                finally
+                {
+                    acquiring = false;
+                }
             }
             else
             {
